While energy is zero, the top bar is meant to show how long until the next point, but the countdown is unreliable. When energy drops to zero, or the panel is re-enabled at zero, the label shows "0/5" until the remaining seconds next change. Waits of an hour or more lose their hours, so 3725 seconds reads as "02:05".

At zero energy the label should show the countdown from the first frame, never "0/max", and include hours as "1:02:05" once the wait reaches an hour. Shorter waits keep their "mm:ss" form, and non-zero energy keeps "current/max".

The label has two writers, and they disagree about who owns it at zero energy. Update calls UpdateTimer first when the current energy is zero, and then always calls UpdateEnergyLabel. The second call writes the "current/max" text whenever it repaints, zero included, so on the frame where energy reaches zero the countdown is written and immediately replaced.

The comment in Update treats that as a single-frame effect, but it lasts longer. UpdateTimer stores the remaining seconds in previousSeconds and rebuilds the text only when that number changes. After the overwrite, previousSeconds already holds the current second, so the next frames see no change and leave "0/5" in place. The countdown returns only when the remaining time moves to another second.

Take a maximum of 5 and a drop from 1 to 0 with 1800 seconds to wait. Under the present lines UpdateTimer writes "30:00", UpdateEnergyLabel replaces it with "0/5", and the label stays at "0/5" while the wait still reads 1800. At 1799 it becomes "29:59". Under the new lines "30:00" is on the label at the end of the very first frame, and "0/5" never appears.

Re-enabling the panel takes the same path. OnEnable sets previousEnergy to int.MinValue precisely so that the next UpdateEnergyLabel repaints, and at zero energy that repaint also covers the countdown. A player who closes and reopens whatever hides the top bar can therefore see the wrong text for up to about a second each time.

The second fault is in the arithmetic. Minutes are taken modulo 60 and nothing carries the hours, which the existing comment admits: 3725 seconds displays as "02:05". For a countdown that is worse than a missing detail, because it promises a point in two minutes when the wait is over an hour. I treat both faults as one job, since both make the zero-energy countdown say something untrue.

For ownership, the simplest rule is that UpdateEnergyLabel does not touch the text when energy is zero. It still repaints the step colours and still fires the used-energy trigger on a drop, because only the text assignment is made conditional. Swapping the two calls alone would also hide "0/5" on the first frame, but it would leave two writers of one label and correctness resting on call order.

Even with a single writer, the remembered second needs care. Suppose the label shows "12:00" at 720 seconds, energy rises to 1 and the label becomes "1/5", and then energy is spent while the wait happens to be 720 again. If previousSeconds still held 720, UpdateTimer would skip the write and "1/5" would linger. So every repaint resets previousSeconds to a marker meaning that no countdown is on the label. That one reset covers energy changes and re-enabling alike, and OnEnable needs no new statement, only a comment that mentions the effect.

The marker is -1, the value the field already starts with, now given a name. It works only if a real remaining time can never equal it, so a negative wait is clamped to zero before the comparison. That also lets the separate branch for waits of zero or less go away: zero formats as "00:00" through the ordinary path, the same text that branch writes today.

Folding that branch in closes a smaller gap. It currently writes "00:00" without updating previousSeconds, so if the wait goes from 720 to 0 and back to 720, the label stays at "00:00" until the next second. When zero is remembered like any other value, the return to 720 counts as a change and is written at once.

I also want Update to decide on the same energy value that UpdateEnergyLabel used. Today Update reads the energy itself and then calls a method that works out the text separately, so a point arriving between two reads could make the halves disagree for a frame. Running UpdateEnergyLabel first and then testing previousEnergy, which holds what that method last read, removes the question. The test stays an exact comparison with zero, so no other energy value starts showing a countdown.

For the format there are two reasonable choices: let minutes run past 59, giving "62:05", or put hours in front, giving "1:02:05". The second is easier to read at a glance, and "62:05" could be mistaken for hours and minutes. I leave the hours unpadded to save width, and show them only when they are non-zero, so 725 seconds is still "12:05". The label gets two characters longer past an hour, so the prefab's text width still has to be checked.

The boundaries are worth stating exactly. 3599 seconds gives "59:59" before and after. 3600 seconds gives "00:00" under the present lines, which looks as if the point is due, and "1:00:00" under the new ones. 3725 goes from "02:05" to "1:02:05". A wait of 36000 seconds becomes "10:00:00", and days are simply counted as more hours, which I consider fine for an energy timer.

I put the formatting in a small static method of its own. It depends on nothing but the number of seconds, so the rule about hours sits in one place and UpdateTimer is left with clamping, comparing and writing. UpdateTimer keeps its null check on energyLabel. The comments that describe the old ordering and the dropped hours have to change too, or they would contradict the code.

Tests should pin down the frame of the drop: with energy going from 1 to 0 and a steady wait of 1800, one Update must leave "30:00" on the label, and the same must hold after disabling and re-enabling at zero. A return to zero with an unchanged wait after showing "1/5" should be covered, as should going back up to 1, which must show "1/5". For the format, the values 0, -5, 59, 3599, 3600 and 3725 cover the clamp and both sides of the hour.

@@ -1,9 +1,9 @@
 /*
  * Draws the energy bar in the top bar. Start builds one image step per point of maximum energy by
  * cloning the first child. Each frame it repaints the "current/max" label and the step colours
- * only when the energy value changes. While energy is zero, the same label also shows a countdown
- * to the next point. Clicking the panel opens the not-enough-energy buy popup unless energy is
- * already full.
+ * only when the energy value changes. While energy is zero, the label shows a countdown to the
+ * next point in place of "0/max", with the hours in front once the wait is an hour or longer.
+ * Clicking the panel opens the not-enough-energy buy popup unless energy is already full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,15 @@
     public Color grey;
     public Color red;
 
-    long previousSeconds = -1;
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 60 * SecondsPerMinute;
+
+    // Value of previousSeconds while no countdown is on the label. UpdateTimer never counts below
+    // zero, so no remaining time equals it and the next countdown is always written.
+    const long NoCountdownShown = -1;
+
+    // Remaining seconds of the countdown that is on the label.
+    long previousSeconds = NoCountdownShown;
     int previousEnergy = -1;
 
     bool forceUpdate;
@@ -74,20 +82,22 @@
     {
         // No real energy value equals int.MinValue, so the next UpdateEnergyLabel always repaints
         // after re-enabling, and because energy is above it, the "used" animation is not
-        // triggered.
+        // triggered. The repaint also forgets the last countdown, so at zero energy the countdown
+        // is written again in the same frame.
         previousEnergy = int.MinValue;
     }
 
     private void Update()
     {
-        // The countdown is written before UpdateEnergyLabel. That method overwrites the label only
-        // on a change, so at zero the timer text stays visible except on the frame energy drops to
-        // zero.
-        if(DailyChallengeController.GetCurrentEnergy() == 0)
+        UpdateEnergyLabel();
+
+        // UpdateEnergyLabel leaves the text alone at zero, so the countdown is the only writer of
+        // the label from the very frame energy drops to zero. previousEnergy holds the energy that
+        // UpdateEnergyLabel has just read, so both methods act on the same value.
+        if(previousEnergy == 0)
         {
             UpdateTimer();
         }
-        UpdateEnergyLabel();
     }
 
     private void UpdateEnergyLabel()
@@ -107,7 +117,15 @@
             EnergyAnimator.SetTrigger("EnergyUsedTrigger");
         }
 
-        energyLabel.text = energy + "/" + maxEnergy;
+        // After a repaint, the next countdown has to be written even if its seconds are the same as
+        // those of the last one.
+        previousSeconds = NoCountdownShown;
+
+        // At zero the label belongs to the countdown, which UpdateTimer writes.
+        if(energy != 0)
+        {
+            energyLabel.text = energy + "/" + maxEnergy;
+        }
 
         // Filled steps turn red once energy is 3 or less. With 2 of 5 energy, steps 0 and 1 are
         // red and steps 2 to 4 are grey.
@@ -125,30 +143,23 @@
     {
         long timeUntilNextEnergyInSeconds = DailyChallengeController.GetTimeUntilNextEnergy();
 
-        // A zero or negative wait shows "00:00" instead of the formatted time.
-        if(timeUntilNextEnergyInSeconds <= 0)
-        {
-            if(energyLabel != null)
-            {
-                energyLabel.text = "00:00";
-            }
+        // A negative wait counts as zero, so it shows "00:00" and never equals NoCountdownShown.
+        if(timeUntilNextEnergyInSeconds < 0)
+        {
+            timeUntilNextEnergyInSeconds = 0;
+        }
+
+        // The label text is rebuilt only when the remaining seconds change, not on every frame.
+        if(timeUntilNextEnergyInSeconds == previousSeconds)
+        {
             return;
         }
 
-        // The label text is rebuilt only when the remaining seconds change, not on every frame.
-        if(timeUntilNextEnergyInSeconds != previousSeconds)
-        {
-            previousSeconds = timeUntilNextEnergyInSeconds;
-
-            // Hours are not shown: 3725 seconds gives 62 minutes, taken mod 60, and displays as
-            // "02:05".
-            long seconds = timeUntilNextEnergyInSeconds % 60;
-            long minutes = (timeUntilNextEnergyInSeconds / 60) % 60;
-
-            if(energyLabel != null)
-            {
-                energyLabel.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
-            }
+        previousSeconds = timeUntilNextEnergyInSeconds;
+
+        if(energyLabel != null)
+        {
+            energyLabel.text = FormatCountdown(timeUntilNextEnergyInSeconds);
         }
     }
 
@@ -170,6 +181,27 @@
         }
     }
 
+    /// <summary>
+    /// Formats a wait as "mm:ss", or as "h:mm:ss" once it is an hour or longer. 725 seconds give
+    /// "12:05" and 3725 seconds give "1:02:05".
+    /// </summary>
+    private static string FormatCountdown(long totalSeconds)
+    {
+        long hours = totalSeconds / SecondsPerHour;
+        long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+        long seconds = totalSeconds % SecondsPerMinute;
+
+        string minutesAndSeconds = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+
+        // Under an hour the hours are left out, which keeps the label short.
+        if(hours == 0)
+        {
+            return minutesAndSeconds;
+        }
+
+        return hours + ":" + minutesAndSeconds;
+    }
+
     void ShowCounter()
     {
 
